When a call ends, goes on hold or loses its video, the call's pending actions can still include a request to start audio or video, and an ended call can still ask for video permission. Whoever acts on them may then start media on a call that should be going quiet. Once a pass decides media must stop, no start request for that media should remain.

The stop decisions here only ever raise flags. The branch for running video that is no longer wanted sets disconnectVideo, a hold on a confirmed call sets disconnectAudio and disconnectVideo, and the end of a call sets whichever of the two matches active media, plus hidePad. None of them looks at connectAudio, connectVideo or askCanVideo. If one of those is already true when the pass gets here, it stays true next to the opposite request, and the result depends on the order in which the consumer reads the flags.

The end of a call is the worst case, because the disconnects there are conditional. Take IsEnded true, IsActiveAudio false and connectAudio true. Today the pass leaves connectAudio true, sets no audio disconnect in this branch and sets hidePad, so the only audio instruction left for a finished call is to start. With the new lines connectAudio becomes false, hidePad is still set, and there is nothing to disconnect. The flag can probably be true at this point either because the same pass has just asked for media or because an earlier pass left it. The second route is real enough, since a call's actions are copied along when its snapshot is copied.

For hold, take a confirmed call with doRemoteHold true and connectAudio still true from before. Today both connectAudio and disconnectAudio come out true; afterwards only disconnectAudio does. The unwanted-video branch gets the same treatment for connectVideo alone, because audio may rightly carry on when only the video stops. I leave askCanVideo alone on hold, since a held call can resume and the question still makes sense then. On an ended call it does not, so there it is dropped.

I could instead put an extra condition on each place that requests media, but that would only stop new requests and would miss those carried over from an earlier pass. Withdrawing them where the stop is decided covers both. On an ended call the withdrawal has to sit outside the IsActiveAudio and IsActiveVideo checks, because media that never started is exactly the case that goes wrong. The end handling also tests IsEnded twice in a row, so I fold hidePad into the same branch; it is still set for every ended call.

Tests should pin down an ended call with inactive audio and video and all three start flags raised: they come out false, and hidePad is true. The same call with active media should still get both disconnects. A hold on a confirmed call should clear both connect flags and keep askCanVideo, and video that is no longer allowed should clear connectVideo while leaving connectAudio as it was. It still has to be checked that no consumer counts on seeing askCanVideo after the call has ended, though that seems unlikely.

@@ -174,6 +174,8 @@
             {
                 if ((conn.currState.IsVideoAllowed == false) || (conn.currState.HasRemoteVideoActive == false))
                 {
+                    // A connect request left over from an earlier pass must not restart it.
+                    connectVideo = false;
                     disconnectVideo = true;
                 }
             }
@@ -183,15 +185,24 @@
             {
                 if ((doLocalHold == true) || (doRemoteHold == true))
                 {
+                    // Connect requests not acted on yet are withdrawn, so that they do not compete
+                    // with the disconnects.
+                    connectAudio = false;
+                    connectVideo = false;
                     disconnectAudio = true;
                     disconnectVideo = true;
                 }
             }
 
-            // On end only the media that are actually active are disconnected; hidePad is set on
-            // its own just below.
+            // An ended call must not start media or ask about video any more, whether that was
+            // requested in this pass or left over from an earlier one. This holds even if no media
+            // is active; only the media that are actually active are disconnected.
             if ((conn.currState.IsEnded == true))
             {
+                connectAudio = false;
+                connectVideo = false;
+                askCanVideo = false;
+
                 if (conn.currState.IsActiveAudio == true)
                 {
                     disconnectAudio = true;
@@ -201,10 +212,6 @@
                     disconnectVideo = true;
                 }
 
-            }
-
-            if ((conn.currState.IsEnded == true))
-            {
                 hidePad = true;
             }
 
